When a payment-way query returns a pay_name column whose value is empty, the model ends up with an empty pay_name even if display_name holds text. The existing fallback to display_name only helps when the pay_name column is missing altogether. In the other direction there is no fallback at all. Code that shows or prints either name therefore has to repair it itself. Let a caller of ToSinge or ToModel ask for a blank name to be taken from the other name of the same row. Calls that do not ask must keep today's results.

Both ToSinge and ToModel treat the two names in the same way. If the table has a display_name column, its value goes into model.display_name and also into model.pay_name. If the table has a pay_name column, that value then replaces whatever pay_name held. The comment in ToSinge says that this order is deliberate, because it gives pay_name a value when the query does not select that column.

The cause of the gap is that the fallback depends on the presence of the column and never on its content. The second step assigns Utils.ToStringEx of the pay_name cell without looking at the result. A row whose pay_name is empty therefore loses the display_name text that the first step has just stored. The query that selects more columns gives the worse model in that case, which is surprising for a rule described as a fallback.

Take a row with display_name "Cash" and pay_name "" in a table that has both columns. Today pay_name first becomes "Cash" and is then overwritten with the empty cell, so the model carries display_name "Cash" and an empty pay_name, assuming that Utils.ToStringEx passes an empty string through. With the option on, the blank pay_name is detected after both columns are read and display_name is copied over it, so both names are "Cash".

The opposite case has no help at all today. A table with only a pay_name column, holding "Card", gives pay_name "Card" and leaves display_name at whatever a new bi_payinfotmpParam starts with, because nothing assigns it. The same happens in effect when the display_name column exists but its cell is empty. With the option on, display_name becomes "Card" in both situations. I want both directions, because a caller who asks for usable names should not have to remember which of the two is covered.

I do not want to change the default. An empty pay_name may mean something to code that reads the model, and a model may probably be written back to the table later, in which case a filled name would turn into stored data. So the behaviour is an optional parameter, fillBlankNames, which is false unless the caller passes true. With false, the names go through exactly the two steps they go through now.

An optional parameter also suits the present callers. The two DalPayTmpInfo classes derive from this class and call ToModel(dt) and ToSinge(dt) with a single argument. Those calls still compile and still get the names they get today. A separate pair of methods would work too, but each of them would have to repeat the whole mapping or wrap it, and the mapping is already repeated once.

That repetition is the other thing I have to decide about. The header comment warns that a change to one method needs the same change in the other. If I put the blank handling into both bodies, I would double the most delicate part of the mapping. Instead I move the name steps into one private static method, MapNames, which takes the model, the DataRow and the flag. ToSinge passes dt.Rows[0] and ToModel passes the row of the current iteration.

I leave the rest of the mapping where it is. A single row mapper for all columns would be tidier, but it would touch the flag columns as well, which are read under two different rules, and none of that is needed for names. The header comment therefore has to change: it should say that the name rules live in MapNames, and that only the remaining mapping is repeated between the two methods.

MapNames looks up the columns through row.Table.Columns. Both rows it receives come from dt, so this is the same collection that the two methods ask now, and the check before each copy stays equivalent. The order also stays: display_name is read first and feeds pay_name, then a pay_name column overrides it. I keep the comment explaining that order next to the code it describes, with the "A" example intact.

For the blank test I use string.IsNullOrWhiteSpace rather than a comparison with an empty string. A name made only of spaces is as useless on a screen or a receipt as an empty one, and a display_name that was never assigned may be null. With the option on, a row holding display_name "Cash" and pay_name "  " gives "Cash" for both names. With the option off, the two spaces are passed to Utils.ToStringEx as they are today.

The case where both names are blank needs care. If I simply copied display_name into a blank pay_name, an empty string could be replaced by null or by spaces, which changes the model without making it better. So I evaluate both names first and copy only when exactly one is blank. When both are blank, or when both have text, the option has no effect. In particular, display_name "Cash" with pay_name "Cash payment" keeps two different names.

I considered using pay_way as a last resort when both names are blank. I decide against it, because pay_way looks like an identifier rather than text for people, and a name invented from it would hide a row that really has no name. A caller who wants that can still see that both names are blank and choose for itself.

In ToModel the flag applies to each row on its own. MapNames receives one model and one row, so a blank name can never be filled from another entry in the list. The rows also stay in table order, and the option neither skips nor adds entries. ToSinge still returns a model with default values when there is no row, because MapNames only runs once a row exists, so the option has nothing to fill there.

Tests should go through a small derived class, since both methods are protected. They should pin down that an empty pay_name stays empty without the option and becomes the display_name text with it, and that a table without a display_name column gets that name from pay_name only with the option. Further cases are a missing pay_name column with the option off, two blank names, two different names, and a two-row table in which only the second row has a blank name. Running the same rows through ToSinge and ToModel would confirm that both follow one rule.

@@ -2,8 +2,9 @@
  * Maps payment-way query results into bi_payinfotmpParam models, either from the first row only
  * (ToSinge) or from every row (ToModel). Both methods use the same rules: a column is copied only
  * if the table has it, pay_name falls back to display_name, and flags are read in two different
- * ways. The two methods repeat the same mapping, so a change to one needs the same change in the
- * other.
+ * ways. A caller can also ask for a blank pay_name or display_name to be filled from the other
+ * name of the same row. The rules for the two names live in MapNames only. The two methods repeat
+ * the rest of the mapping, so a change to that part of one needs the same change in the other.
  */
 using MILELOR.DBUtility;
 using MILELOR.Food.Model;
@@ -22,8 +23,16 @@
     /// </summary>
     public class PayTmpInfoCommon : BaseCommon
     {
-        //转成实体模型
-        protected bi_payinfotmpParam ToSinge(DataTable dt)
+        /// <summary>
+        /// 转成实体模型(只取第一行)
+        /// </summary>
+        /// <param name="dt">Query result to convert.</param>
+        /// <param name="fillBlankNames">
+        /// True fills a blank pay_name from display_name, or a blank display_name from pay_name.
+        /// False, the default, leaves a blank name as it is.
+        /// </param>
+        /// <returns>The model of the first row, or one with default values if there is no row.</returns>
+        protected bi_payinfotmpParam ToSinge(DataTable dt, bool fillBlankNames = false)
         {
             bi_payinfotmpParam model = new bi_payinfotmpParam();
             // A null table or one without rows returns a model with default values, not null. Any
@@ -38,19 +47,7 @@
                 {
                     model.pay_way = Utils.ToStringEx(dt.Rows[0]["pay_way"]);
                 }
-                if (dt.Columns.Contains("display_name"))
-                {
-                    model.display_name = Utils.ToStringEx(dt.Rows[0]["display_name"]);
-                    // pay_name takes display_name first so it has a value when there is no
-                    // pay_name column. The later pay_name step overwrites it when that column
-                    // exists; for example, display_name "A" with no pay_name column gives pay_name
-                    // "A". This order must stay.
-                    model.pay_name = Utils.ToStringEx(dt.Rows[0]["display_name"]);
-                }
-                if (dt.Columns.Contains("pay_name"))
-                {
-                    model.pay_name = Utils.ToStringEx(dt.Rows[0]["pay_name"]);
-                }
+                MapNames(model, dt.Rows[0], fillBlankNames);
                 if (dt.Columns.Contains("display_flag"))
                 {
                     // Numeric flags are true for any value above zero, so "2" gives true.
@@ -92,8 +89,16 @@
             }
             return model;
         }
-        //转成实体模型
-        protected List<bi_payinfotmpParam> ToModel(DataTable dt)
+        /// <summary>
+        /// 转成实体模型(所有行)
+        /// </summary>
+        /// <param name="dt">Query result to convert.</param>
+        /// <param name="fillBlankNames">
+        /// True fills a blank pay_name from display_name, or a blank display_name from pay_name,
+        /// for each row on its own. False, the default, leaves a blank name as it is.
+        /// </param>
+        /// <returns>One model per row, in table order.</returns>
+        protected List<bi_payinfotmpParam> ToModel(DataTable dt, bool fillBlankNames = false)
         {
             List<bi_payinfotmpParam> ModelList = new List<bi_payinfotmpParam>();
 
@@ -113,17 +118,7 @@
                     {
                         model.pay_way = Utils.ToStringEx(row["pay_way"]);
                     }
-                    if (dt.Columns.Contains("display_name"))
-                    {
-                        model.display_name = Utils.ToStringEx(row["display_name"]);
-                        // Same fallback as ToSinge: display_name is copied into pay_name, then
-                        // replaced if a pay_name column exists.
-                        model.pay_name = Utils.ToStringEx(row["display_name"]);
-                    }
-                    if (dt.Columns.Contains("pay_name"))
-                    {
-                        model.pay_name = Utils.ToStringEx(row["pay_name"]);
-                    }
+                    MapNames(model, row, fillBlankNames);
                     if (dt.Columns.Contains("display_flag"))
                     {
                         model.display_flag = Utils.ToIntEx(row["display_flag"]) > 0;
@@ -166,6 +161,46 @@
             return ModelList;
         }
 
+        /// <summary>
+        /// 映射 display_name 和 pay_name
+        /// </summary>
+        /// <param name="model">Model that receives the two names.</param>
+        /// <param name="row">Source row; a name is copied only if its table has the column.</param>
+        /// <param name="fillBlankNames">True fills a blank name from the other one.</param>
+        private static void MapNames(bi_payinfotmpParam model, DataRow row, bool fillBlankNames)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            if (columns.Contains("display_name"))
+            {
+                model.display_name = Utils.ToStringEx(row["display_name"]);
+                // pay_name takes display_name first so it has a value when there is no
+                // pay_name column. The later pay_name step overwrites it when that column
+                // exists; for example, display_name "A" with no pay_name column gives pay_name
+                // "A". This order must stay.
+                model.pay_name = Utils.ToStringEx(row["display_name"]);
+            }
+            if (columns.Contains("pay_name"))
+            {
+                model.pay_name = Utils.ToStringEx(row["pay_name"]);
+            }
+
+            if (fillBlankNames)
+            {
+                // The steps above only look at which columns exist, so a name can still be blank
+                // here. Copy only when exactly one is blank; two blank names stay as they are.
+                bool payNameBlank = string.IsNullOrWhiteSpace(model.pay_name);
+                bool displayNameBlank = string.IsNullOrWhiteSpace(model.display_name);
+                if (payNameBlank && !displayNameBlank)
+                {
+                    model.pay_name = model.display_name;
+                }
+                else if (displayNameBlank && !payNameBlank)
+                {
+                    model.display_name = model.pay_name;
+                }
+            }
+        }
+
 
     }
 
